When one of the compatibility tests fails, the failure usually says nothing useful. A missing rust field surfaces as an index error. A missing scales pan or Thunderlord manager surfaces as a null reference deep in a helper. A gear that never broke, or a player who survived, reports a bare "Assert.True() Failure". An enemy on the wrong side of the moon is reported as "expected True, got False", with no name or position. Each of these failures should say what the test was waiting for and what it found instead, so the cause can be read straight from the report.

These tests drive whole rounds. A single test lands the ship, raises the instability level, runs the host for seconds of game time and then checks a world state. When a check fails, what I need to know is which step of that chain did not happen. Today most of the checks cannot tell me.

The clearest case is the rust field in the Coroner test. It takes `Object.FindObjectsByType<RustHazard>(FindObjectsSortMode.None)[0]` without looking at the length. If no rust field has spawned 2 s after the level is set to 60, the test dies with an index-out-of-range exception. That reads like a fault in the test, not "the hazard never appeared". I want the array held in a local, then asserted non-empty with a message that names the level and the wait, and only then indexed. The outcome when a field is present stays the same.

`LeftPan` has the same shape. It chains `Find("BalanceBeam/PivotLeftSuspension/LeftPlacementTrigger").GetComponent<InteractTrigger>()`. If the prefab's hierarchy moves, `Find` returns null and the `GetComponent` call throws a null reference. That happens in two tests that have nothing to do with the prefab's layout. I want the path in a constant and each step checked. A missing transform and a missing trigger each get their own message naming the scales object and the path.

`Roars` does the same with `GetComponentInChildren<ThunderlordManager>(true)` and then reaches through `thunderlordAnimationEvents.animator.triggerLog`. If the weather object has no manager, the Facility Meltdown test's final count throws instead of failing with a reason. I want to turn the expression-bodied property into a getter that asserts the manager is there first.

I considered `Assert.NotNull` for these null checks, but it has no message overload. The file already uses `Assert.True` for conditions, as in `Assert.True(gear == null)`. So `Assert.True(x != null, message)` keeps to the file's style and lets each check say what it looked for. Using Unity's `!=` rather than `is null` matters here. A destroyed gear compares equal to null only through Unity's operator, and `SpinToBreak` already relies on that.

`SpinToBreak` asserts `gear == null` with no message. That is the single check standing for "spun 5 s, should break after 3 s at full spin", so it gets a message saying exactly that.

The deaths are the other repeated weak spot. The Coroner test has three pairs of `Assert.True(player.isPlayerDead)` followed by `Assert.Equal(expectedKey, Cause(player))`. The last test has the same pair with `Assert.Null`. A survivor produces the bare failure, and I cannot tell whether damage landed at all. I want one static helper beside `Cause` that asserts the death with a message giving the player's name, remaining health and the cause it expected. It then checks the cause with `Assert.Equal`. For the last test the expected cause is null, and `Assert.Equal<string>(null, actual)` passes exactly when `Assert.Null(actual)` did, so no check gets looser. The order of the two checks also stays the same: death first, then cause.

In the same Coroner test, the registration loop uses `Assert.NotNull(AdvancedCauseOfDeath.Fetch(key))`. If one of the five keys is missing, the failure does not say which one. Turning it into `Assert.True(Fetch(key) != null, ...)` with the key in the message fixes that. `Fetch` is already passed to `Assert.NotNull`, and `Cause` uses `?.` on Coroner's lookup, so a null comparison compiles whether `Fetch` returns a class or a nullable struct.

In the ScandalLib test, the halving check is `Assert.True(Vector3.Distance(seated * 2f, camera.localPosition - rest) < 1E-5f)`. On failure I want both offsets printed. Suppose the seated offset is (0.01, 0.02, 0) and the unseated one is (0.03, 0.02, 0). Today that reports only "Assert.True() Failure". Under the new lines it states that the seated shake (0.01000, 0.02000, 0.00000) is not half the unseated (0.03000, 0.02000, 0.00000). Unity's default vector formatting rounds to two places and would hide differences near the 1E-5 bound, so I use `ToString("F5")`. The threshold and the comparison are unchanged.

The StarlancerAIFix test uses `Assert.All` with `Assert.Equal(isOutsideEnemy, y < -100f)`. A wrong spawn shows as "Expected: True, Actual: False" plus an index. I want the element's enemy name and position in the message, and where it should have come out. Take a "MouthDog" at y = 0 as an example. Today that is a bare boolean mismatch. Under the new lines the failure reads that MouthDog came out on the surface, at its position, and that an outside enemy should come out of a rift in the facility. The condition compares the same two booleans with the same -100 bound.

The `Assert.NotEmpty(spawned)` just before it also gains meaning as `Assert.True(spawned.Any(), ...)`. The message says no enemy came out of a rift in 200 s at level 80, which separates "rifts spawned nothing" from "rifts spawned the wrong thing". `System.Linq` is already imported. `SpawnedEnemies` is handed to `Assert.All`, so it is probably an enumerable that `Any` accepts.

Nothing here changes what passes. Every condition is the same expression with a message attached, or an exception that becomes an assertion failure at the same point. The one new assertion, on the rust array's length, guards an index that would have thrown anyway. No other file depends on these private helpers.

@@ -85,7 +85,15 @@
         GameHost.Run(4f);
     }
 
-    int Roars => round.Weather.GetComponentInChildren<ThunderlordManager>(true).thunderlordAnimationEvents.animator.triggerLog.Count(t => t == RoarTrigger);
+    int Roars
+    {
+        get
+        {
+            var thunderlord = round.Weather.GetComponentInChildren<ThunderlordManager>(true);
+            Assert.True(thunderlord != null, "The storm weather has no ThunderlordManager under it: there are no roars to count");
+            return thunderlord.thunderlordAnimationEvents.animator.triggerLog.Count(t => t == RoarTrigger);
+        }
+    }
 
     TemporalGearItem HeldGear()
     {
@@ -100,7 +108,7 @@
     {
         gear.ItemActivate(true, true);
         GameHost.Run(5f);
-        Assert.True(gear == null);
+        Assert.True(gear == null, "The temporal gear was still whole 5 s after it was spun in the storm (it breaks after 3 s at full spin)");
     }
 
     /// <summary>The item, spawned and held, put on the furniture through its trigger.</summary>
@@ -116,10 +124,24 @@
         return held;
     }
 
-    static InteractTrigger LeftPan(ScalesOfJustice scales) =>
-        scales.transform.Find("BalanceBeam/PivotLeftSuspension/LeftPlacementTrigger").GetComponent<InteractTrigger>();
+    static InteractTrigger LeftPan(ScalesOfJustice scales)
+    {
+        const string path = "BalanceBeam/PivotLeftSuspension/LeftPlacementTrigger";
+        var pan = scales.transform.Find(path);
+        Assert.True(pan != null, $"{scales.name} has no {path}: the scales have no left pan to put an item on");
+        var trigger = pan.GetComponent<InteractTrigger>();
+        Assert.True(trigger != null, $"{scales.name}'s {path} has no InteractTrigger");
+        return trigger;
+    }
 
     static string Cause(PlayerControllerB player) => Coroner.API.GetCauseOfDeath(player)?.LanguageKey;
+
+    /// <summary>The player is dead, with that cause of death in Coroner (null: none, the game's own stays).</summary>
+    static void AssertKilled(PlayerControllerB player, string cause)
+    {
+        Assert.True(player.isPlayerDead, $"{player.name} is alive at {player.health} health; expected a death by {cause ?? "the game's own cause"}");
+        Assert.Equal(cause, Cause(player));
+    }
 
     [Fact]
     public void CoronerGetsTheProjectsCausesOfDeathRegisteredAndSetWhenLocustsTheRustFieldOrABreakingGearKill()
@@ -128,28 +150,27 @@
         CoronerCompat.Register();
         AfterTest(AdvancedCauseOfDeath.Registry.Clear);
         foreach (var key in new[] { "DeathEnemyLocust", "DeathEnemyCorruptLocust", "DeathEnemySawbladeLocust", "DeathHazardRustHazard", "DeathPlayerTemporalGear" })
-            Assert.NotNull(AdvancedCauseOfDeath.Fetch(key));
+            Assert.True(AdvancedCauseOfDeath.Fetch(key) != null, $"Coroner has no cause of death registered under {key}");
 
         var player = LandedPlayer(7);
         LocustTests.Spawn<LocustEnemyAI>(Keys.LocustEnemyInfo, new Vector3(0f, 0f, 10f), 180f);
         GameHost.Run(4f);
-        Assert.True(player.isPlayerDead);
-        Assert.Equal("DeathEnemyLocust", Cause(player));
+        AssertKilled(player, "DeathEnemyLocust");
 
         player = LandedPlayer(5);
         TemporalInstabilityAPI.SetServerInstabilityLevel(60f);
         GameHost.Run(2f);
         player.isInHangarShipRoom = false;
-        player.transform.position = Object.FindObjectsByType<RustHazard>(FindObjectsSortMode.None)[0].transform.position;
+        var rust = Object.FindObjectsByType<RustHazard>(FindObjectsSortMode.None);
+        Assert.True(rust.Length > 0, "No rust field spawned within 2 s at instability 60: there is none for the player to walk into");
+        player.transform.position = rust[0].transform.position;
         GameHost.Run(0.5f);
-        Assert.True(player.isPlayerDead);
-        Assert.Equal("DeathHazardRustHazard", Cause(player));
+        AssertKilled(player, "DeathHazardRustHazard");
 
         player = LandedPlayer(30);
         TemporalInstabilityAPI.SetServerInstabilityLevel(50f);
         SpinToBreak(HeldGear());
-        Assert.True(player.isPlayerDead);
-        Assert.Equal("DeathPlayerTemporalGear", Cause(player));
+        AssertKilled(player, "DeathPlayerTemporalGear");
     }
 
     [Fact]
@@ -269,7 +290,9 @@
         Assert.NotEqual(Vector3.zero, seated);
         Plugin.hasScandalLib = false;
         ScreenEffectsHelpers.ClearRift();
-        Assert.True(Vector3.Distance(seated * 2f, camera.localPosition - rest) < 1E-5f);
+        var unseated = camera.localPosition - rest;
+        Assert.True(Vector3.Distance(seated * 2f, unseated) < 1E-5f,
+            $"The seated shake {seated.ToString("F5")} is not half the unseated shake {unseated.ToString("F5")}");
         Plugin.hasScandalLib = true;
         ScreenEffectsHelpers.ClearRift();
 
@@ -314,8 +337,15 @@
         GameHost.Run(200f);
         // Outside enemies come out of rifts in the facility, inside ones out of those on the surface.
         var spawned = round.RoundManager.SpawnedEnemies;
-        Assert.NotEmpty(spawned);
-        Assert.All(spawned, e => Assert.Equal(e.enemyType.enemyName is "MouthDog" or "Manticoil", e.transform.position.y < -100f));
+        Assert.True(spawned.Any(), "No enemy came out of a rift in 200 s at instability 80");
+        Assert.All(spawned, e =>
+        {
+            var outsideEnemy = e.enemyType.enemyName is "MouthDog" or "Manticoil";
+            var inFacility = e.transform.position.y < -100f;
+            Assert.True(outsideEnemy == inFacility,
+                $"{e.enemyType.enemyName} came out {(inFacility ? "in the facility" : "on the surface")} at {e.transform.position}; "
+                + $"{(outsideEnemy ? "an outside" : "an inside")} enemy should come out of a rift {(outsideEnemy ? "in the facility" : "on the surface")}");
+        });
     }
 
     static readonly List<string> compatCalls = new();
@@ -360,8 +390,7 @@
         // The gear's break kills the player: the game's cause of death stays.
         player.health = 30;
         SpinToBreak(gear);
-        Assert.True(player.isPlayerDead);
-        Assert.Null(Cause(player));
+        AssertKilled(player, null);
 
         Assert.Empty(compatCalls);
     }
